An acquirer can list the compatible controllers and say whether one matches its controller information or evaluation system, but it cannot pick one itself. Each caller that wants a sensible default has to write its own selection loop, and taking the first entry ignores how well it matches.

Let callers ask any acquirer for its compatible controllers ordered by closeness of match, with controller information weighing more than evaluation system. Also let them acquire the closest one available, moving on when an attempt fails and reporting whether a controller is held. An already acquired controller must be kept. Existing implementations must compile unchanged.

The acquirer contract already has every ingredient for automatic selection. `CompatibleControllers` gives the candidates, `IsControllerInfoMatch` and `IsEvalSystemMatch` judge a single candidate, and `Controller` is documented as either null or the acquired controller. What is missing is anything that combines them. `CompatibleControllers` is a plain `IEnumerable<IController>`, and its documentation says nothing about order, so a caller who takes the first element has no reason to expect the best one.

The need is most obvious around `CompatibleControllerListChanged`. When hardware appears, a natural reaction is to take a suitable controller if none is held yet. Today a handler has to check `Controller`, walk the list, query both match methods, decide which of them matters more and deal with attempts that fail. Two handlers written separately could easily settle on different preferences for the same set of boards.

Declaring new members on `IControllerAcquirer` would be the obvious place, but every implementing class would then have to supply them. Default interface methods would avoid that, yet they depend on the language version and target runtime, which would still have to be checked. Extension methods in the same namespace need neither, because the whole operation can be expressed through members that the interface already has. A component in this program exposes its acquirer as `IControllerAcquirer`, so the new operations can be called directly on that property as well.

For the ranking, I give a controller information match a weight of 2 and an evaluation system match a weight of 1, and add them. That gives 3 for both, 2 for controller information only, 1 for evaluation system only and 0 for neither. I put controller information first because this interface is about acquiring a controller, and the board around it is secondary. Candidates with rank 0 stay in the result: they are still in `CompatibleControllers`, which is documented as what the acquirer could acquire, so dropping them would contradict that property.

Suppose the list yields A, B, C and D, where A matches neither check, B only the evaluation system, C only the controller information, and D both. With the present members, a caller who takes the first entry works with A. With the new ordering the ranks are 0, 1, 2 and 3, so the result is D, C, B, A. If `TryAcquire` returns false for D and true for C, `TryAcquireBestMatch` returns true after two attempts, and B and A are never tried.

Ties need a defined outcome too. If two identical boards E and F both rank 3 and the list yields E before F, the result is E, F, because `OrderByDescending` is a stable sort. I state this in the documentation, since two equal boards on one desk is a realistic setup and the choice between them should not look random. If the list is empty, the loop never runs and the method returns false.

The ordered result is materialised with `ToList` before the first attempt. Trying to acquire a controller could probably cause the compatible list to change, and enumerating a live collection while it changes can throw. With a snapshot, the loop walks a fixed set of candidates, at the price that a controller arriving halfway through is not considered until the next call. A handler for `CompatibleControllerListChanged` can make that next call.

When `Controller` is not null, `TryAcquireBestMatch` returns true at once and neither ranks nor tries anything. This makes repeated calls from an event handler harmless: a newly connected board with a better rank does not take over from the one in use. A caller who does want to reselect can release the current controller first. One case still has to be checked against the implementations, namely a handler that acquires a controller while another selection is in the middle of its loop, because the loop only looks at `Controller` at the start.

Implementers should know that their match methods now influence a choice, so I add a remark at `IsControllerInfoMatch` about the relative weight, and remarks at the event and at `CompatibleControllers` pointing to the new operations. Tests with a fake acquirer should pin down the D, C, B, A order, the stable order of equal ranks, the fallback after a failed attempt, false for an empty list and for a list where every attempt fails, and that `TryAcquire` is not called at all when a controller is already held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaTor.Csa.Hardware.Interfaces
 {
@@ -12,12 +13,16 @@
         /// <summary>
         /// Occurs when a [compatible controllers list changed].
         /// </summary>
+        /// <remarks>A handler can call <see cref="ControllerAcquirerExtensions.TryAcquireBestMatch" /> to pick up a new controller.</remarks>
         event EventHandler CompatibleControllerListChanged;
 
         /// <summary>
         /// Gets the compatible controllers an acquirer could acquire.
         /// </summary>
         /// <value>The compatible controllers.</value>
+        /// <remarks>
+        /// The order is not a preference; see <see cref="ControllerAcquirerExtensions.GetCompatibleControllersByMatch" />.
+        /// </remarks>
         IEnumerable<IController> CompatibleControllers { get; }
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="toCheck">To check.</param>
         /// <returns><c>true</c> if [is controller information match] [the specified to check]; otherwise, <c>false</c>.</returns>
+        /// <remarks>Outweighs <see cref="IsEvalSystemMatch" /> when compatible controllers are ranked.</remarks>
         bool IsControllerInfoMatch(IController toCheck);
 
         /// <summary>
@@ -78,4 +84,52 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         bool TryUpdateHardwareId(string hardwareId);
     }
+
+    /// <summary>
+    /// Automatic controller selection for any <see cref="IControllerAcquirer" />.
+    /// </summary>
+    public static class ControllerAcquirerExtensions
+    {
+        /// <summary>
+        /// Gets a snapshot of the compatible controllers, closest match first.
+        /// </summary>
+        /// <param name="acquirer">The acquirer.</param>
+        /// <returns>The ordered controllers; equally close ones keep their relative order.</returns>
+        public static IList<IController> GetCompatibleControllersByMatch(this IControllerAcquirer acquirer)
+        {
+            return acquirer.CompatibleControllers
+                .OrderByDescending(controller => GetMatchRank(acquirer, controller))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries to acquire the closest matching compatible controller, falling back to the next one on failure.
+        /// An already acquired controller is kept.
+        /// </summary>
+        /// <param name="acquirer">The acquirer.</param>
+        /// <returns><c>true</c> if a controller is acquired; otherwise, <c>false</c>.</returns>
+        public static bool TryAcquireBestMatch(this IControllerAcquirer acquirer)
+        {
+            if (acquirer.Controller != null)
+            {
+                return true;
+            }
+
+            foreach (IController controller in acquirer.GetCompatibleControllersByMatch())
+            {
+                if (acquirer.TryAcquire(controller))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GetMatchRank(IControllerAcquirer acquirer, IController controller)
+        {
+            int rank = acquirer.IsControllerInfoMatch(controller) ? 2 : 0;
+            return acquirer.IsEvalSystemMatch(controller) ? rank + 1 : rank;
+        }
+    }
 }
